Adding primary documents for many files at once is fragile and noisy. A file whose document fails to save brings up its own error box, so a large selection can mean many boxes in a row. Worse, an exception while handling one file, for example while building its document or adding it to the list, stops all remaining files with only a generic error. A failure on one file should skip only that file. The user should then see a single summary at the end, listing each failed file with its reason and saying how many of the selected files were added.

Today the plugin shows the file dialog and prepares the schema. It then loops over `frm.FileNames`, and for each name it builds a `Document` with link "0" and fills `filename`, `note` and `date` in the header. It calls `SaveToLocal(false)` and then `AddDocumentToList()`. A false return from the save shows a message box with "Не удалось сохранить первичный документ {0}" and continues with the next file. Anything that throws inside the loop, whether the `Document` constructor, a `SetValueToHdrTable` call or `AddDocumentToList`, has no handler of its own. It goes to the outer catch, which logs it and shows "Ошибка добавления первичных документов". Every file after that point is never processed.

So the two kinds of failure behave differently, and neither serves a batch well. A failed save is already isolated to its file, but it interrupts the user once per file. An exception aborts the whole rest of the batch, even though the schema and the list are still fine and the next file would probably succeed. The header comment states this abort as intended behaviour. It is the weakness I want to remove for per-file work only.

I wrap the body of each iteration in its own try/catch. When the save returns false, I record the file name with the reason "не удалось сохранить первичный документ" in a list of failures instead of showing a box. When an exception is thrown, I log it through `ClientLogger.Error`, the same way the outer handler does but with the file name in the text, and record the name with `ex.Message`. Successful additions increment a counter. After the loop, if anything failed, one error box reports "Добавлено первичных документов: X из Y." followed by "Не удалось добавить:" and one line per failure. I build it with a `StringBuilder`, which needs `System.Text`. The list needs `System.Collections.Generic`, so both imports join the existing `using System;`.

I considered two other ways. One is keeping the per-file box and merely adding a catch. That still floods the user and leaves no overview of what actually happened. The other is asking after each failure whether to continue. That turns a batch import into a dialogue and is more than is asked. A single closing summary is the smallest change that gives the user the complete picture. A fully successful batch stays silent, exactly as it is today, so the common path does not gain a new dialog.

The outer try/catch stays. It still covers `CheckCallParameters`, the dialog, the cast of `callParameters[0]` and the schema preparation through `PrepareSchema` and `GetManagedWithProgress`. A failure there still ends everything with the existing logged message, because without a schema no file can work. The header comment is amended to say that only an exception outside the per-file work ends the run, and that failing files are now skipped and summarised. The comment inside the loop is merged to say that a failure skips only that file.

For the total in the summary I use `addedCount + failedFiles.Count` rather than a length property of `FileNames`. I only know that it is enumerable, and every enumerated file ends up in exactly one of the two tallies, because the `continue` after a failed save skips the increment. The `continue` inside the try block is legal and leaves the loop body the same way it does today.

One edge case is a file whose local save succeeds but whose `AddDocumentToList()` throws. It is counted as failed, which is correct from the user's view, although a local copy probably remains, exactly as it would today when the outer catch ran. Another is a batch where every file fails: the summary then reads "0 из N" and lists all N files. A third is an exception from `frm.Comment` inside the loop. It is now attributed to each file in turn rather than aborting, which is harmless since each entry carries the message. The `date` value is still taken per file with `DateTime.Now`, unchanged.

Take three files a, b and c where b's save returns false. Today a and c are added and one box names b. With the new lines a and c are added, and one box says "Добавлено первичных документов: 2 из 3.", then "Не удалось добавить:" and "b: не удалось сохранить первичный документ". Now suppose instead that building b's document throws "X". Today a is added, the outer box shows "Ошибка добавления первичных документов: X", and c is never touched. Afterwards a and c are both added, the error is logged with b's name, and the summary reports 2 из 3 with the line "b: X".

A test should pin down a few things. With a stub whose save fails for one name, every other name is still added and exactly one message is shown, containing the counts and that name. With a stub that throws for one name, the later names are still processed and the exception message appears next to the file. An all-success batch shows no message. A failure while preparing the schema still goes through the outer handler unchanged.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick files in a dialog and creates one primary document for each file in the given
  * document list. Each document is saved locally and then added to the list. Cancelling the dialog
- * stops before anything is created. Any exception is logged and shown, which ends the remaining
- * files.
+ * stops before anything is created. A file whose document cannot be saved or added is skipped and
+ * the remaining files still run; when any file fails, one summary lists every failed file with its
+ * reason and how many documents were added. An exception outside the per-file work is logged and
+ * shown, which ends the remaining files.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.Forms;
@@ -50,22 +54,45 @@
 							manager.GetManagedWithProgress();
 						}
 					}
+					List<string> failedFiles = new List<string>();
+					int addedCount = 0;
 					foreach(string fileName in frm.FileNames)
 					{
 						// Each file gets a fresh document with link "0" whose header holds the
-						// file name, the dialog comment and the current time.
-						Document doc = new Document(docScheme, "0", docList); 
-						doc.SetValueToHdrTable("filename", fileName);
-						doc.SetValueToHdrTable("note", frm.Comment);
-						doc.SetValueToHdrTable("date", DateTime.Now);
-						// A failed local save skips only this file; it is not added to the list,
-						// and later files still run.
-						if (!doc.SaveToLocal(false))
+						// file name, the dialog comment and the current time. A failed save or an
+						// exception is recorded with its reason and skips only this file; it is not
+						// added to the list, and later files still run.
+						try
 						{
-							MessageBox.Show(string.Format("Не удалось сохранить первичный документ {0}", fileName), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							continue;
+							Document doc = new Document(docScheme, "0", docList); 
+							doc.SetValueToHdrTable("filename", fileName);
+							doc.SetValueToHdrTable("note", frm.Comment);
+							doc.SetValueToHdrTable("date", DateTime.Now);
+							if (!doc.SaveToLocal(false))
+							{
+								failedFiles.Add(string.Format("{0}: не удалось сохранить первичный документ", fileName));
+								continue;
+							}
+							doc.AddDocumentToList();
+							addedCount++;
 						}
-						doc.AddDocumentToList();
+						catch(Exception ex)
+						{
+							ClientLogger.Error(string.Format("Ошибка добавления первичного документа {0}", fileName), ex);
+							failedFiles.Add(string.Format("{0}: {1}", fileName, ex.Message));
+						}
+					}
+					// One summary replaces a message box per failed file; a fully successful
+					// batch stays silent.
+					if (failedFiles.Count > 0)
+					{
+						StringBuilder message = new StringBuilder();
+						message.AppendFormat("Добавлено первичных документов: {0} из {1}.", addedCount, addedCount + failedFiles.Count);
+						message.AppendLine();
+						message.AppendLine("Не удалось добавить:");
+						foreach(string failure in failedFiles)
+							message.AppendLine(failure);
+						MessageBox.Show(message.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 
